The sound and application settings tests confirm that a changed value is stored, but never that the page shows it when the user comes back. A page that loads the wrong value would pass unnoticed. Cover returning to both pages as well.

The sound test flips the ring toggle and compares SettingsRegistry.getRingtone() with !before, and there it stops. The application test confirms the plan page with OK, checks the stored plan and reads lbPlan from the page object it already holds. Both therefore prove the writing half of a setting. The reading half, where a newly opened page fills its controls from what was stored, goes unchecked, although that is what a user sees on returning.

Take a run where the ringtone starts as false. The toggle makes it true, the registry returns true, and the test passes today even if a new sound page would come up with the toggle off. With the extra checks, that page's toggle has to read true, so a false there fails. The slider works the same way: if the test has set it to 60, a page that comes back at 40 now fails.

I go through OpenPage again because it takes the menu route a user takes. Reading the old controls once more would only return what the test itself put there. The controls have to be looked up afresh on the new page, so ring and toggles are reassigned instead of reused. On the application page I check the keypad toggle and the plan label together at the end, since one return visit covers both. The registry and engine checks stay, because they tell a failed save apart from a failed load.

These checks mean something only if the menu builds a new page or refreshes the existing one. It probably does, but that still has to be confirmed, since a page left over from the first visit would satisfy them trivially. The expected values are the ones each test has just set, so state carried over from other tests does not matter. The header comment says the tests check the page's labels, which becomes too narrow once a slider and toggles are read back, so it should speak of controls.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings tab of the shared running program through its pages. Each test opens a page
  * from the settings menu, changes controls on the UI thread, then checks the registry, the call
- * engine or the page's labels. The program's state carries over between tests, so values are set
+ * engine or the page's controls. The program's state carries over between tests, so values are set
  * relative to their current state. The send-log test puts the log period back before it ends.
  */
 using System;
@@ -82,6 +82,14 @@
         bool before = SettingsRegistry.getRingtone();
         app.UI(() => ring.Checked = !ring.Checked);
         Assert.Equal(!before, SettingsRegistry.getRingtone());
+
+        // Opened again from the menu, the page must show the volume and the ringtone set above.
+        // The controls are looked up anew, as the old ones belong to the first visit.
+        page = OpenPage<SettingsSound>("btnSound");
+        speaker = app.UI(() => (TrackBar)page.Controls.Find("trackBar_Spk", true)[0]);
+        Assert.Equal(value, app.UI(() => speaker.Value));
+        ring = app.Find<ToggleSwitch>(page);
+        Assert.Equal(!before, app.UI(() => ring.Checked));
     }
 
     [Fact]
@@ -104,6 +112,14 @@
         Assert.Equal((int)DataCommon.DC_CARRIER_PLAN.DC_CARRIER_PLAN_AU_ZSIMPLE, SettingsRegistry.getMobilePlan());
         Assert.NotNull(app.Find<SettingsApplication>());
         Assert.Equal(DataCommon.getCarrierString(SettingsRegistry.getMobilePlan()), app.UI(() => page.Controls.Find("lbPlan", true)[0].Text));
+
+        // Opened again from the menu, the page must show the DTMF setting and the plan that were
+        // stored above.
+        page = OpenPage<SettingsApplication>("btnApplication");
+        toggles = app.FindAll<ToggleSwitch>(page);
+        Assert.Equal(!dtmf, app.UI(() => toggles.First(t => t.Name == "toggleKeypadDtmf").Checked));
+        string shown = app.UI(() => page.Controls.Find("lbPlan", true)[0].Text);
+        Assert.Equal(DataCommon.getCarrierString(SettingsRegistry.getMobilePlan()), shown);
     }
 
     [Fact]
